The data service base address setting only works when the service sits at the root of its host. If the setting names a virtual directory, such as a base address ending in /DataService/, that directory is dropped and every proxy calls the wrong URL. Service paths should be appended under whatever path the base address already has.

GetServiceProxyWrapper builds the endpoint by loading DataServiceBaseAddress into a UriBuilder, making sure the service path starts with a slash, and then assigning that path to builder.Path. The assignment replaces whatever path the base address already carried. With a base of "http://server:8080" the builder's path is "/", so "SystemService.svc" becomes "http://server:8080/SystemService.svc", which is correct. With a base of "http://server/DataService/" the result is "http://server/SystemService.svc", and the "/DataService" segment is gone. Every client goes through this method, including the Text-encoded system client that GetMessageEncoding and GetDatabaseIdentifier rely on, so a service hosted under an IIS application can't be reached at all.

The fix is to treat the base address path as a prefix. I take the builder's current path, trim trailing slashes, and put the already slash-prefixed service path after it. Trimming means "/" and "" both collapse to an empty prefix, so root-hosted setups give exactly the URIs they give today. A base with or without a trailing slash, such as "/DataService" or "/DataService/", gives the same "/DataService/SystemService.svc". I considered building the URI with new Uri(baseUri, relative), but that drops the last segment when the base has no trailing slash, so it would quietly depend on how the setting is written. Explicit concatenation avoids that. The builder's path getter returns the escaped form, and assigning it back could escape it a second time. I unescape it with Uri.UnescapeDataString first so that a directory name containing an escaped space survives the round trip.

Scheme, host, port and any query on the base address are untouched, because only the Path property is rewritten. The empty-setting check that returns null stays where it is. The header comment describing how the address is formed needs to say that the path is appended under the base path.

A test should check three things. A root base address still yields "/SystemService.svc". Bases "http://server/DataService" and "http://server/DataService/" both yield "/DataService/SystemService.svc". A leading slash on the path argument, such as "/ContactService.svc", does not produce a double slash.

@@ -2,7 +2,8 @@
  * Builds WCF proxy wrappers for the data service endpoints, all under one base address taken from
  * application settings. Each public Create method names its .svc path and chooses where the JWT
  * comes from: the HTTP context's user, an IPrincipal, or none. Every call ends in
- * GetServiceProxyWrapper, which joins the base address and path, picks the message encoding, and
+ * GetServiceProxyWrapper, which appends the path to the base address (keeping any virtual directory
+ * the base address already names, e.g. a base ending in "/DataService/"), picks the message encoding, and
  * attaches header behaviors for the token and, when asked, the database identifier. For every
  * client except the system one, the encoding comes from a GetServiceInfo call on a fresh system
  * service client. The system client itself always uses Text, no token and no identifier, so these
@@ -108,7 +109,11 @@
         path = "/" + path;
       }
 
-      builder.Path = path;
+      // Append the service path to the path of the base address instead of replacing it, so that a
+      // data service hosted in a virtual directory keeps that directory. A root base address has the
+      // path "/", which trims to an empty prefix and gives the same URI as before.
+      string basePath = Uri.UnescapeDataString(builder.Path).TrimEnd('/');
+      builder.Path = basePath + path;
       Uri baseUri = builder.Uri;
 
       WSMessageEncoding messageEncoding;
